The tool tests can only play a mouse gesture from start to finish: a swipe always lets go on its last point, and a scrub always covers the whole square. A test that wants to look at a tool while it is still held, or while a surface is only partly rubbed, has to send raw mouse events and work out positions itself. Let a test run a gesture in stages, keep the mouse still for some frames, and scrub only some of the rows. Existing swipes, taps and scrubs must send exactly the events they send today.

`Swipe` is one closed unit at the moment. It sends "down" on the first point, walks every segment with "move" events, and sends "up" on the last point before it returns. `Tap` is the same idea without the walk. Nothing between the press and the release is reachable from a test, so whatever a tool does only while it is held can be judged only after the mouse has gone up.

That matters for drag tools, because letting go is itself an action: a tool may return home, or settle on whatever lies below it. An assertion made after `Swipe` therefore mixes the effect of the drag with the effect of the release. `ToolTests` already sends a "move" of its own through `Host.InputScript.Mouse`, with `ToolRig.Screen` around a `Vector3.Lerp`, which is the stepping that `Swipe` does internally. That is a fair sign that the helper is missing a stage.

The direct answer is to give each stage a name: `Press`, `Drag`, `Hold` and `Release`, with `Swipe` and `Tap` built out of them. The alternative I consider is a callback on `Swipe` that runs just before the release. It would serve one check at the end of the path, but a second check halfway would need a second callback or an index, and `Swipe` takes its points as `params`, so an extra argument would have to sit awkwardly in front of them. Separate calls read in the order in which things happen, and assertions go between them as ordinary lines.

I also decide against remembering the held position in a static field. It would save an argument to `Drag`, but it would leave state behind in a static class whenever a test fails between press and release. Passing the starting point keeps each call complete in itself, and the test has that point at hand anyway.

The shape of `Drag` needs some care. If its first array element meant "where the mouse already is", joining two stages would go wrong: the second stage would never travel from the end of the first to its own beginning, and the mouse would jump. So the start is a separate parameter and every point in the array is a destination. `Swipe` must then not hand over its whole array together with its first point, since that makes a zero-length segment, and `Mathf.Max(1, ...)` turns such a segment into one extra "move". I have `Swipe` call `Drag` once per pair of neighbouring points, which gives the same segments as now.

Take the path (-2,0), (2,0), (2,2), (2,0). Today `Swipe` sends one "down", then 40, 20 and 20 moves for segments of length 4, 2 and 2 at a tenth of a unit a step, then one "up". Under the new lines the same call produces the same 82 events at the same positions, because the distance, the step count and the interpolation are unchanged. What is new is that a test can call `Press` on (-2,0), `Drag` from there to (2,0), look at the tool after 40 moves with the mouse still down, then `Drag` on through (2,2) and back, and finally `Release`.

`Hold` covers a mouse that stays down without travelling, which a shower or a similar tool that works over time probably needs. It sends the requested number of "move" events on one point. This is not a new kind of input, since a swipe with a repeated point already sends a "move" that goes nowhere. I am assuming that each call to `Host.InputScript.Mouse` advances a frame, as the existing wording about moving in frames suggests; that should be checked in the host before a test relies on elapsed time. Zero frames sends nothing.

Scrubbing has the same all-or-nothing problem in its data. `Scrub` returns the points for every row, so a half-finished scrub means slicing the array by hand and knowing that each row takes two entries. Calling it with fewer rows is no substitute, because the rows are spread over the full height whatever their number: three rows still reach from the bottom edge to the top. `ScrubRows` keeps the spacing of the full grid and returns only a run of its rows, and `Scrub` becomes the case that starts at row 0 and takes them all.

With centre (1,0,0), half size 0.9 and 6 rows, the rows lie at y -0.9, -0.54, -0.18, 0.18, 0.54 and 0.9. `Scrub` returns 12 points today and still does. Asking `ScrubRows` for three rows from row 0 gives 6 points ending at (1.9, -0.18). Asking for three rows from row 3 gives 6 points starting at (1.9, 0.18). The direction must come from the row's number in the whole grid and the array position from its place in the run; if both used the same counter, the second half would either overrun its array or start on the wrong side. Dragging from the end of the first part into the second covers the 0.36 gap in ordinary steps, as one continuous scrub does.

I leave one limit alone. A grid of a single row divides by `rows - 1`, which is zero, and yields a y that is not a number. That is so today and stays so, since repairing it is a separate matter. Whoever wants one strip can now ask for one row of a larger grid. `ScrubRows` also does not check that the requested run lies inside the grid; rows beyond it simply continue at the same spacing, which is harmless in a test helper.

A test of this should pin down two things. The event sequence of a `Swipe` should equal that of the matching `Press`, `Drag` and `Release`, including a path with a repeated point. The two halves from `ScrubRows`, put end to end, should equal the array from `Scrub`. Beyond that, the natural first use is a tool that is checked while held and again after release. The class summary also needs a few words, because it speaks only of object trees while the class drives the mouse as well.

@@ -8,6 +8,8 @@
     /// The small object trees the tool tests need, laid out as a scene would carry them: the
     /// "Main Camera" (orthographic size 5 at z -10: 76.8 screen pixels a world unit, world origin at
     /// screen 512,384), a Canvas tagged "Canvas", UI tools and world sprites with colliders.
+    /// Also the mouse gestures that work them: whole (Swipe, Tap) or in stages a test can look
+    /// between (Press, Drag, Hold, Release).
     /// </summary>
     static class ToolRig
     {
@@ -53,40 +55,81 @@
             return s;
         }
 
-        /// <summary>Mouse pressed on a world point, moved in frames along the points, released on the last.</summary>
-        public static void Swipe(params Vector3[] worldPoints)
+        /// <summary>The most world units the mouse travels in one frame of a drag.</summary>
+        const float DragStep = 0.1f;
+
+        /// <summary>Mouse pressed on a world point and left down; go on with Drag or Hold, end with Release.</summary>
+        public static void Press(Vector3 world)
         {
-            Host.InputScript.Mouse(Screen(worldPoints[0]), "down");
-            for (int i = 1; i < worldPoints.Length; i++)
+            Host.InputScript.Mouse(Screen(world), "down");
+        }
+
+        /// <summary>The pressed mouse moved in frames from the start through the points, still down on the last.</summary>
+        public static void Drag(Vector3 start, params Vector3[] worldPoints)
+        {
+            Vector3 a = start;
+            foreach (Vector3 b in worldPoints)
             {
-                Vector3 a = worldPoints[i - 1], b = worldPoints[i];
-                int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(a, b) / 0.1f));
+                int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(a, b) / DragStep));
                 for (int s = 1; s <= steps; s++)
                 {
                     Host.InputScript.Mouse(Screen(Vector3.Lerp(a, b, (float)s / steps)), "move");
                 }
+                a = b;
             }
-            Host.InputScript.Mouse(Screen(worldPoints[worldPoints.Length - 1]), "up");
+        }
+
+        /// <summary>The pressed mouse kept still on a world point for a number of frames.</summary>
+        public static void Hold(Vector3 world, int frames)
+        {
+            for (int f = 0; f < frames; f++)
+            {
+                Host.InputScript.Mouse(Screen(world), "move");
+            }
+        }
+
+        /// <summary>The pressed mouse let go on a world point.</summary>
+        public static void Release(Vector3 world)
+        {
+            Host.InputScript.Mouse(Screen(world), "up");
+        }
+
+        /// <summary>Mouse pressed on a world point, moved in frames along the points, released on the last.</summary>
+        public static void Swipe(params Vector3[] worldPoints)
+        {
+            Press(worldPoints[0]);
+            for (int i = 1; i < worldPoints.Length; i++)
+            {
+                Drag(worldPoints[i - 1], worldPoints[i]);
+            }
+            Release(worldPoints[worldPoints.Length - 1]);
         }
 
         /// <summary>A press and release on a world point.</summary>
         public static void Tap(Vector3 world)
         {
-            Host.InputScript.Mouse(Screen(world), "down");
-            Host.InputScript.Mouse(Screen(world), "up");
+            Press(world);
+            Release(world);
         }
 
         /// <summary>Zig-zag rows across a square of the given half size around centre, as a child scrubbing it.</summary>
         public static Vector3[] Scrub(Vector3 centre, float half, int rows)
         {
-            var pts = new Vector3[rows * 2];
-            for (int r = 0; r < rows; r++)
+            return ScrubRows(centre, half, rows, 0, rows);
+        }
+
+        /// <summary>Only some rows of the Scrub with the same centre, half and rows: count of them from row first on, 0 being the lowest.</summary>
+        public static Vector3[] ScrubRows(Vector3 centre, float half, int rows, int first, int count)
+        {
+            var pts = new Vector3[count * 2];
+            for (int i = 0; i < count; i++)
             {
+                int r = first + i;   // the row in the whole square: sets its height and direction
                 float y = centre.y - half + 2 * half * r / (rows - 1);
                 float x0 = r % 2 == 0 ? centre.x - half : centre.x + half;
                 float x1 = r % 2 == 0 ? centre.x + half : centre.x - half;
-                pts[r * 2] = new Vector3(x0, y, 0);
-                pts[r * 2 + 1] = new Vector3(x1, y, 0);
+                pts[i * 2] = new Vector3(x0, y, 0);
+                pts[i * 2 + 1] = new Vector3(x1, y, 0);
             }
             return pts;
         }
